The HUD's bars can be drawn with nonsense widths. The recharge fill divides by powerUpTime, so a powerUpTime of 0 yields NaN. Because progress can pass powerUpTime by one frame, the fill can also run slightly past the bar's frame. The nitro fill is not bounded either, so nos above maxNOS or below zero draws outside or backwards from the frame. KartStatus repeats the same unguarded division for its box width. Every bar should stay between empty and its full frame width. A zero duration should show as ready, since the kart already treats it as usable.

Three places turn a value into a bar length. In OnGUI the recharge fill width is 128 / powerUpTime * progress. A few lines further down the nitro fill width is 128f * nos / maxNOS. KartStatus sets its box's MaxWidth to progress / powerUpTime * 200f. None of them bounds its result, and none guards its divisor.

The overshoot on the recharge bar follows from LateUpdate. It adds Time.deltaTime to progress while progress < powerUpTime, and the field's own doc says progress may pass powerUpTime by up to one frame. With powerUpTime 45, progress of 44.99 plus a 0.02 frame gives 45.01. The fill is then about 128.03 pixels, slightly wider than the 128-pixel frame drawn under it from textures[2]. That is small but visible on a pixel-aligned HUD.

The zero case is worse. InitPowerUpTime leaves powerUpTime unchanged for any power-up it doesn't list, and time trials skip it entirely. In those cases powerUpTime is whatever the inspector or scene set, and it is probably 0 wherever nothing sets it. Progress then never moves, because 0 < 0 is false. The fill becomes 128 / 0 * 0, which is infinity times zero, so NaN goes into the Rect. KartStatus feeds NaN to GUILayout.MaxWidth the same way. Meanwhile Kart computes usablePowerUp as progress >= powerUpTime, which is true at 0 >= 0, so the power-up is ready and the bar should say so.

For nitro I can't rule out nos above maxNOS, or briefly below zero, from this file. If nos is 120 of 100, the fill is 153.6 pixels. A negative nos gives a negative width, and GUI.DrawTexture draws that leftward from the bar's x. Either way the fill leaves its frame.

I'll give all three sites one small static helper that returns the fill fraction from 0 to 1. When max is positive it is Mathf.Clamp01(value / max), so a value at or past max fills the bar and a negative value empties it. When max is zero or less it returns 1 once value has reached max and 0 otherwise. That is the same >= test Kart uses for readiness, so the bar and the usable flag can't disagree. Each caller multiplies the fraction by its own frame width, 128 or 200.

I considered clamping progress itself in LateUpdate with Mathf.Min. That is attractive but changes a public field that Kart reads, and it fixes neither the zero divisor nor nitro. I also considered guarding only the recharge bar inline. That would leave KartStatus with the same division, and nitro would still be unbounded. One helper keeps the three sites consistent, and it is static like InitPowerUpTimeForAI, so other HUD code could use it without an instance. Progress, powerUpTime and the readiness rule stay as they are. Only the drawn widths change, and only when they were out of range.

Under the new lines, powerUpTime 45 and progress 22.5 still give 64 pixels, the half bar the comment describes. Progress 45.01 gives exactly 128 instead of about 128.03. With powerUpTime 0 and progress 0 the recharge bar shows all 128 pixels, and the KartStatus box's MaxWidth is 200 instead of NaN. Nitro at 25 of 100 stays at 32 pixels, 120 of 100 becomes 128, and a negative nos becomes 0. A degenerate maxNOS of 0 with nos 0 now draws a full bar rather than NaN. That is an odd state anyway, and full at least matches the >= rule.

Two comments become inaccurate: the one above the recharge fill, which spells out the old formula, and the KartStatus doc, which gives the box width as progress/powerUpTime*200. I'll restate both in terms of the clamped fraction and keep their worked examples, since those still hold. A test should pin the helper's boundaries. Those are value equal to max, value slightly past max, a negative value, max of 0 with value 0, and max of 0 with a negative value, which should give 0. A test should also check that the half-bar example is still 64 pixels.

@@ -289,6 +289,21 @@
 	public static int InitPowerUpTimeForAI(MainPowerUp pwr)
 	{
 		return pwr == MainPowerUp.Dash ? 30 : pwr == MainPowerUp.BigNitro ? 45 : pwr == MainPowerUp.Receive ? 160 : pwr == MainPowerUp.WindyFX ? 160 : pwr == MainPowerUp.Dropbox ? 60 : pwr == MainPowerUp.TripleMissile ? 45 : pwr == MainPowerUp.CubeTires ? 80 : pwr == MainPowerUp.BigStickyCake ? 80 : pwr == MainPowerUp.Lag ? 90 : pwr == MainPowerUp.Fogging ? 60 : pwr == MainPowerUp.Blizzard ? 120 : pwr == MainPowerUp.Mouse ? 165 : pwr == MainPowerUp.Nails ? 165 : pwr == MainPowerUp.Blindness ? 120 : pwr == MainPowerUp.PowerInverse ? 180 : pwr == MainPowerUp.Cannon ? 60 : pwr == MainPowerUp.EpicDash ? 150 : 0;
+	}
+	
+	/// <summary>
+	/// Returns how much of a HUD bar to fill, from 0 to 1. A value at or past max fills the bar,
+	/// matching Kart treating progress >= powerUpTime as ready, and a negative value leaves it
+	/// empty. When max is zero or less there is nothing to divide by, so the bar is full once
+	/// value has reached max and empty otherwise.
+	/// </summary>
+	public static float BarFill(float value, float max)
+	{
+		if (max <= 0f)
+		{
+			return value >= max ? 1f : 0f;
+		}
+		return Mathf.Clamp01(value / max);
 	}
 	
 	/// <summary>
@@ -435,9 +450,10 @@
 				if (this.disablePowerUp == false)
 				{
 					UnityEngine.GUI.DrawTexture(new Rect(Screen.width - 150f, 40f, 128f, 16f), this.textures[2]);
-					// The fill width is 128/powerUpTime*progress. With powerUpTime 45 and progress
-					// 22.5 it is 64 pixels, half the bar.
-					UnityEngine.GUI.DrawTexture(new Rect(Screen.width - 150f, 40f, 128 / this.powerUpTime * this.progress, 16f), this.textures[3]);
+					// The fill width is 128 times BarFill(progress, powerUpTime). With powerUpTime 45
+					// and progress 22.5 it is 64 pixels, half the bar. The frame by which progress can
+					// pass powerUpTime still gives 128, and a powerUpTime of 0 shows a full bar.
+					UnityEngine.GUI.DrawTexture(new Rect(Screen.width - 150f, 40f, 128f * CoreGUI.BarFill(this.progress, this.powerUpTime), 16f), this.textures[3]);
 					UnityEngine.GUI.DrawTexture(new Rect(Screen.width - 250f, -15f, 128f, 128f), this.displayedRchg);
 				}
 			}
@@ -446,8 +462,9 @@
 			ShadowAndOutline.DrawOutline(new Rect(Screen.width - 70f, Screen.height - 250f, 1000f, 1000f), RuntimeServices.op_Addition(this.player.battery.ToString("f0"), " x"), this.skin.GetStyle("Speed"), Color.white, Color.black, 2);
 			ShadowAndOutline.DrawOutline(new Rect(Screen.width - 225f, Screen.height - 100f, 1000f, 1000f), "Nitros", this.skin.GetStyle("Grobold"), Color.white, Color.black, 2);
 			UnityEngine.GUI.DrawTexture(new Rect(Screen.width - 255f, Screen.height - 75f, 128f, 16f), this.textures[2]);
-			// The nitro fill is scaled by nos/maxNOS. With nos 25 of 100 it is 32 of 128 pixels.
-			UnityEngine.GUI.DrawTexture(new Rect(Screen.width - 255f, Screen.height - 75f, 128f * this.player.nos / this.player.maxNOS, 16f), this.textures[3]);
+			// The nitro fill is scaled by nos/maxNOS, kept between 0 and 1. With nos 25 of 100 it
+			// is 32 of 128 pixels; nos above maxNOS fills the bar and negative nos leaves it empty.
+			UnityEngine.GUI.DrawTexture(new Rect(Screen.width - 255f, Screen.height - 75f, 128f * CoreGUI.BarFill(this.player.nos, this.player.maxNOS), 16f), this.textures[3]);
 			UnityEngine.GUILayout.BeginArea(new Rect(Screen.width - 120f, Screen.height - 250f, 1000f, 1000f));
 			UnityEngine.GUILayout.Label(this.textures[0]);
 			UnityEngine.GUILayout.EndArea();
@@ -763,14 +780,14 @@
 	
 	/// <summary>
 	/// Uses GUILayout, so it has to be called during an OnGUI pass. The box width is
-	/// progress/powerUpTime*200, so 30 of 60 seconds gives 100.
+	/// BarFill(progress, powerUpTime)*200, so 30 of 60 seconds gives 100 and it never passes 200.
 	/// </summary>
 	public virtual void KartStatus(int i)
 	{
 		UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.player.rigidbody.velocity.magnitude.ToString("f0"), " Kmh"), this.skin.GetStyle("Speed"));
 		UnityEngine.GUILayout.Label(RuntimeServices.op_Addition(this.player.nos.ToString(), " ml"), this.skin.GetStyle("Grobold"));
 		UnityEngine.GUILayout.Label(Kart.ReturnPowerUpName(this.player.rechargeablePowerUp), this.skin.GetStyle("Grobold"));
-		UnityEngine.GUILayout.Box(string.Empty, GUILayout.MaxWidth(this.progress / this.powerUpTime * 200f));
+		UnityEngine.GUILayout.Box(string.Empty, GUILayout.MaxWidth(CoreGUI.BarFill(this.progress, this.powerUpTime) * 200f));
 	}
 	
 	public virtual void OnDisable()
